A zero KwotaB1 is always left out of the written K block, so a program that needs to state that the amount is exactly zero cannot do so, and a reader cannot tell a real zero from an amount nobody supplied. Let the calling code ask for the element to be written even at zero. Unless it asks, zero stays omitted as today, and the XML gains no other element.

Whether KwotaB1 reaches the XML is decided in ShouldSerializeKwotaB1String, which returns KwotaB1 != 0. The amount is a plain decimal, so a caller who deliberately assigns 0 and a caller who never touches the property leave the object in the same state. The method cannot separate the two, and in both cases the element disappears. There is no way to override this from outside, short of storing a false non-zero amount.

What is missing is one bit of intent, so I store exactly that: a boolean called ZapiszKwotaB1GdyZero, false on a new object, which the method consults alongside the existing comparison. Making KwotaB1 nullable would express the same thing in its type, but it would change a public property that other code probably assigns and reads as a decimal. Dropping the method altogether would write "0.00" for every unset amount, as its own comment notes, and so change the output for everyone. An opt-in flag avoids both. The K block is already held as a property of a larger class, and code that builds it without knowing about the flag keeps the present behaviour.

With KwotaB1 at 0, the method returns false today and the element is omitted. Under the new condition it still returns false while the flag is false, and returns true once the flag is set, so the element appears as "0.00". With KwotaB1 at 125.50 the first half of the condition is already true, so the element is written now and will be written whichever way the flag stands. The flag therefore only ever adds the element; it can never suppress a real amount.

The new property has to carry XmlIgnore. A public read-write boolean is otherwise picked up by XmlSerializer and would turn into an element of its own in the document. I also keep its name away from the member name plus "Specified" pattern, because the serializer gives that suffix a meaning of its own, including setting it while reading. Here I want the flag to be purely the caller's choice: reading a document that contains a zero KwotaB1 does not switch it on, so code that loads and saves again gets the same omission as before unless it asks otherwise. The property comment states this, since someone might well expect the opposite. The header comment and the one inside the method both say that zero is simply kept out, so both need rewording.

A test should serialize the block three ways: zero with the flag left alone, expecting no KwotaB1; zero with the flag set, expecting KwotaB1 with "0.00"; and a non-zero amount with the flag false, expecting the element as today. It should also check that no element named after the flag shows up in any of them, and that deserializing a document with an explicit zero leaves the flag false.

@@ -3,7 +3,8 @@
  * RZiSKalk_K_I and RZiSKalk_K_II, and two KwotyPozycji records, K_III and K_IV. Code sets the
  * amounts as decimals. XmlSerializer moves them through string properties that format with two
  * decimals in invariant culture and parse back without throwing on bad text. KwotaB1 is written
- * only when it is not zero, and each child element only when its property is not null.
+ * only when it is not zero or when ZapiszKwotaB1GdyZero is set, and each child element only when
+ * its property is not null.
  */
 using System.Globalization;
 using System.Xml;
@@ -23,6 +24,8 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        private bool zapiszKwotaB1GdyZeroField;
 
         private RZiSKalk_K_I rZiSKalk_K_IField;
 
@@ -113,12 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have KwotaB1 written even when it is zero, so that a stated zero can be
+        /// told from an amount that was never supplied. False by default. It has no effect on a
+        /// non-zero amount, is not itself part of the XML, and is not set by reading a document
+        /// that contains a zero KwotaB1.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapiszKwotaB1GdyZero
+        {
+            get { return zapiszKwotaB1GdyZeroField; }
+            set { zapiszKwotaB1GdyZeroField = value; }
+        }
+
         // Add this method to conditionally serialize KwotaB1
         public bool ShouldSerializeKwotaB1String()
         {
             // Without this method KwotaB1 would always be written, as "0.00" when unset; with it,
-            // the element is kept out only for zero values.
-            return KwotaB1 != 0;
+            // the element is kept out only for zero values, and only while the caller has not
+            // asked for them through ZapiszKwotaB1GdyZero.
+            return KwotaB1 != 0 || ZapiszKwotaB1GdyZero;
         }
 
         [XmlElement("K_I")]
